The map select list shows its buttons in whatever order the map dictionary happens to enumerate, so a designer cannot control it, and a change in how maps are loaded can reshuffle the list. Let each list be set in the inspector to order its buttons by map id or by map name. Lists that are not configured must keep today's order.

CreateAllServerButton walks mapInfo.Values directly and counts indexCount up from zero, and the comment above the loop says outright that a button's position comes from enumeration order and not from the map id. A Dictionary makes no promise about that order. In practice it tends to follow insertion, so what the player sees depends on how the scene manager fills the collection, which is nothing the list itself controls. The public fields cover the atlas, the font and the sprite name, but none of them touches ordering.

I want the choice to sit beside those fields as a public enum field, so it is set per component in the inspector like the rest. An enum suits this better than a boolean because both id and name are sensible keys, and two booleans could contradict each other. The first member, None, is the default and means no sorting. Scenes saved without the field should therefore load with None and keep their present order. Sorting unconditionally by id would be shorter, but it would silently rearrange every existing list that does not already enumerate in id order.

The sort works on a List copied from mapInfo.Values, so the dictionary that the scene manager hands out is never altered. With None the copy is left alone and holds the maps in the same sequence the loop walks today. Putting the order in the list also means the loop body and the counter need no change: index zero simply goes to whichever map comes first. Changing the collection on the scene manager's side would be another route, but display order is this component's concern, and other users of that collection probably should not be affected by it.

Take a dictionary that enumerates Town with id 2, Arena with id 3 and Town with id 1. At present the buttons run Town2, Arena3, Town1, and with None they still do. With MapId they run Town1, Town2, Arena3. With MapName they run Arena3, Town1, Town2. The two Towns show why the name comparison falls back to the id: List.Sort is not stable, so equal names would otherwise have no defined order between them. Ids are presumably unique, so the id comparison needs no further tie-break.

I compare names with string.CompareOrdinal so the result does not vary with the player's locale. The cost is that upper case sorts before lower case, and a name such as Cave10 comes before Cave2; anyone wanting numeric order can use MapId. The comment above the loop and the closing sentence of the header both describe enumeration order as the only order, so both have to be reworded. A test should pin the three sequences above, with most weight on None matching the dictionary's own order, and on repeated names coming out by id.

@@ -2,7 +2,8 @@
  * Builds a list of map buttons at startup, one for each map the scene manager returns. Each button
  * is assembled in code from a sliced background sprite, an optional label, a collider and NGUI
  * button components. It also gets an IcSelectMap holding the map id, so clicking it switches to
- * that map. Buttons are stacked vertically in the dictionary's enumeration order.
+ * that map. Buttons are stacked vertically in the order chosen by mSortMode, which by default is
+ * the dictionary's enumeration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	public UIAtlas mAtlas;
 	public UIFont mFont;
 	public string mSriteName;
+
+	public enum SortMode
+	{
+		None,
+		MapId,
+		MapName,
+	}
+
+	// None keeps the dictionary's enumeration order.
+	public SortMode mSortMode = SortMode.None;
 
 	// Use this for initialization
 	void Start ()
@@ -33,10 +44,26 @@
             return;
         }
 
-        // Position comes from enumeration order, not from the map id, so the dictionary's
-        // iteration order sets the list order.
+        // Sort a copy, so the scene manager's dictionary is left untouched.
+        List<IcMapSetting> maps = new List<IcMapSetting>(mapInfo.Values);
+        switch (mSortMode)
+        {
+            case SortMode.MapId:
+                maps.Sort((a, b) => a.id.CompareTo(b.id));
+                break;
+            case SortMode.MapName:
+                // Maps that share a name are ordered by id.
+                maps.Sort((a, b) =>
+                {
+                    int result = string.CompareOrdinal(a.name, b.name);
+                    return result != 0 ? result : a.id.CompareTo(b.id);
+                });
+                break;
+        }
+
+        // Position comes from the place in this list, not from the map id itself.
         int indexCount = 0;
-        foreach(IcMapSetting map in mapInfo.Values)
+        foreach(IcMapSetting map in maps)
         {
             // Both the button name and its label are the map name followed by its id; for example,
             // Town and 3 give Town3.
